The terminal vocabulary can say that text is underlined, that the keypad is in application mode or that the alternate screen is active, but not how to tell another terminal so. Any code that wants to put a peer into a given display state has to bring its own table of control sequences. We want the text attributes, keypad modes and screen buffers to carry their standard sequences, and one call that sends a full display state over a terminal channel in a safe order. Existing values and interfaces must stay exactly as they are.

The enums here are pure names. `Underline` is 0x08, `Inverse` is 0x20, `Application` is a keypad mode and `Alternate` is a screen buffer, and that is all they say. The header comment admits it: the declarations hold no behaviour, and code elsewhere supplies it. That is fine for state kept in memory, but each of these three enums also has a well-known spelling on the wire, and nothing beside the members records it.

The cost falls on anyone who has to reproduce a state at the other end of a channel. The numeric values give no help, because they are bit positions and not terminal parameters. `Inverse` is 0x20 while the matching graphic rendition parameter is 7, and `Hidden` is 0x40 while its parameter is 8. A writer who guesses from the order of the members is caught out as well, since `Blink` is 5 and `Inverse` skips 6, which terminals use for rapid blink. A table like that belongs next to the enum it describes.

I put each mapping directly after its enum as an extension method called `ToControlSequence`. The obvious alternative is to renumber the members so that they match the parameters, but they have to combine as bits, and other code probably relies on the present values. One central switch over everything would also work, yet then a new attribute could be added without its author ever noticing the table. With the mapping adjacent, the omission is easy to spot.

For attributes I want the result to mean exactly these and no others, so the sequence always starts with parameter 0 and then lists what is set. Take `Underline | Inverse`. Today that is only the value 0x28, and the lines around the enum offer no way to turn it into something a peer understands. With the new method it becomes escape, `[0;4;7m`. An empty value becomes escape, `[0m`, which is the plain reset and therefore the right answer for no attributes.

The leading reset has a side effect I need to state openly: parameter 0 drops colours too. The alternative is to emit only the difference between an old and a new value, but that needs the caller to know what the peer currently shows, and the off codes are awkward because bold and dim share one. A full reset is simpler and cannot drift. The summary comment tells callers to send colours afterwards, so that nobody loses them by surprise.

Keypad mode is a two-way choice: escape followed by `=` for application and escape followed by `>` for normal. I treat everything other than `Application` as normal. This agrees with the existing convention that an unset field reads as `Normal`, and it avoids a new exception for a value that cannot arise without a cast. The attribute method is equally tolerant: a bit with no named member adds no parameter.

For the screen buffer there are several private modes to choose from. I pick 1049, because it saves the cursor on the way in and restores it on the way out, which is what full-screen programs normally expect. `Alternate` gives escape, `[?1049h`, and `Primary` gives escape, `[?1049l`. Entering the alternate buffer this way also clears it, so the state has to be sent before any content is drawn. That goes into the comment, since a caller who draws first would see the text vanish.

Order is the real trap when the three are combined. Leaving the alternate buffer with 1049 restores the saved cursor, and on common terminals the saved cursor includes the rendition. If attributes went out first, a switch to the primary buffer could silently overwrite them. `Compose` therefore puts the buffer first, the keypad second and the attributes last. For `Primary`, `Normal` and `Underline` the whole string is escape `[?1049l`, escape `>`, escape `[0;4m`, in that order. Having one place decide this is the main reason not to stop at three separate mappings.

Sending is a thin step on top. `ITerminalChannel` already exposes an `Encoding` and a `Flush` that returns a `bool`, so `SendDisplayState` encodes the composed text with the channel's own encoding, writes it in a single call and hands back whatever `Flush` reports. I do not interpret that result, because the interface does not document what it means. One write for the whole state also avoids issuing three small ones.

I considered adding the send operation to `ITerminalChannel` itself. Every implementer would then have to grow a member that is the same for all of them, and the interface would stop being compatible with existing implementations. An extension method leaves the contract alone and works for any channel. The same reasoning keeps the enums untouched: no value moves, no member is renamed, and code that only reads them behaves as before.

The escape character and the control sequence introducer become shared constants, so the three mappings cannot disagree about them. I write the character as `\u001b` rather than with the shorter hexadecimal form, whose variable length can swallow a following digit. The header comment would become false once some declarations do have behaviour, so it has to say that the wire forms live here while the rest is still supplied elsewhere.

Tests should pin the exact strings: each attribute alone, all seven together in ascending parameter order, the empty value, and an unnamed bit such as 0x80, which must give the same text as the empty value. Both keypad modes and both buffers need a check each. For `Compose`, the order matters more than the pieces, so I would compare the whole string. A fake channel with an ASCII encoding can confirm that there is one write covering every byte, that the flush follows it, and that both `true` and `false` from `Flush` come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared vocabulary of a terminal-emulation layer: attribute flags, mode and state
  * enums, prompt-detection constants, and interfaces for data sinks, input, byte channels, screen
- * holders and key translation. The declarations hold no behaviour of their own, so code elsewhere
- * supplies it.
+ * holders and key translation. The control sequences that select text attributes, keypad modes and
+ * screen buffers on a peer are given here too; all other behaviour is supplied by code elsewhere.
  */
 using System;
 
@@ -24,6 +24,32 @@
         Hidden = 0x40
     }
 
+    internal static class TextAttributesSequences
+    {
+        /// <summary>
+        /// Returns the sequence that makes exactly these attributes current. It starts with a
+        /// reset, which drops colours as well, so colours have to be sent after it.
+        /// </summary>
+        public static string ToControlSequence(this TextAttributes attributes)
+        {
+            System.Text.StringBuilder sequence = new System.Text.StringBuilder(ControlSequences.Csi + "0");
+            AppendParameter(sequence, attributes, TextAttributes.Bold, '1');
+            AppendParameter(sequence, attributes, TextAttributes.Dim, '2');
+            AppendParameter(sequence, attributes, TextAttributes.Italic, '3');
+            AppendParameter(sequence, attributes, TextAttributes.Underline, '4');
+            AppendParameter(sequence, attributes, TextAttributes.Blink, '5');
+            AppendParameter(sequence, attributes, TextAttributes.Inverse, '7');
+            AppendParameter(sequence, attributes, TextAttributes.Hidden, '8');
+            return sequence.Append('m').ToString();
+        }
+
+        private static void AppendParameter(System.Text.StringBuilder sequence, TextAttributes attributes, TextAttributes attribute, char parameter)
+        {
+            if ((attributes & attribute) != 0)
+                sequence.Append(';').Append(parameter);
+        }
+    }
+
     internal enum KeypadMode
     {
         /// <summary>
@@ -31,6 +57,17 @@
         /// </summary>
         Normal,
         Application
+    }
+
+    internal static class KeypadModeSequences
+    {
+        /// <summary>
+        /// Returns the sequence that selects the mode; any value but Application selects Normal.
+        /// </summary>
+        public static string ToControlSequence(this KeypadMode mode)
+        {
+            return ControlSequences.Escape + (mode == KeypadMode.Application ? "=" : ">");
+        }
     }
 
     internal enum TextAlignment
@@ -66,6 +103,18 @@
         Alternate
     }
 
+    internal static class ScreenBufferKindSequences
+    {
+        /// <summary>
+        /// Returns the sequence that switches to the buffer. Entering Alternate saves the cursor
+        /// and clears that buffer, so send it before any content; Primary restores the cursor.
+        /// </summary>
+        public static string ToControlSequence(this ScreenBufferKind kind)
+        {
+            return ControlSequences.Csi + (kind == ScreenBufferKind.Alternate ? "?1049h" : "?1049l");
+        }
+    }
+
     internal static class PromptDetectionDefaults
     {
         /// <summary>
@@ -74,6 +123,21 @@
         public const Rebex.TerminalEmulation.PromptDetectionMode DefaultMode = (Rebex.TerminalEmulation.PromptDetectionMode)0x02;
         public const Rebex.TerminalEmulation.PromptDetectionMode AutoMode = Rebex.TerminalEmulation.PromptDetectionMode.Auto;
         public const Rebex.TerminalEmulation.PromptDetectionMode FallbackMode = (Rebex.TerminalEmulation.PromptDetectionMode)0x02;
+    }
+
+    internal static class ControlSequences
+    {
+        public const string Escape = "\u001b";
+        public const string Csi = Escape + "[";
+
+        /// <summary>
+        /// Returns the sequences for a whole display state. Attributes come last because leaving
+        /// the alternate buffer restores the saved cursor together with its attributes.
+        /// </summary>
+        public static string Compose(ScreenBufferKind screen, KeypadMode keypad, TextAttributes attributes)
+        {
+            return screen.ToControlSequence() + keypad.ToControlSequence() + attributes.ToControlSequence();
+        }
     }
 
     internal interface ITerminalDataSink
@@ -106,6 +170,19 @@
         System.Text.Encoding Encoding { get; }
     }
 
+    internal static class TerminalChannelExtensions
+    {
+        /// <summary>
+        /// Sends a whole display state in one write and returns the result of Flush.
+        /// </summary>
+        public static bool SendDisplayState(this ITerminalChannel channel, ScreenBufferKind screen, KeypadMode keypad, TextAttributes attributes)
+        {
+            byte[] data = channel.Encoding.GetBytes(ControlSequences.Compose(screen, keypad, attributes));
+            channel.Write(data, 0, data.Length);
+            return channel.Flush();
+        }
+    }
+
     internal interface IScreenHolder
     {
         ruehi Screen { get; }
